When a scanned code matches one product exactly, and another product only matches once leading zeros are added to or dropped from that code, the operator is told the scan is ambiguous. A shelf item whose barcode is 00000123 therefore clashes with an unrelated card coded 123, on every scan. A match on the number actually scanned should win, and guesses about zeros should count only when nothing matches that number. Real duplicates, including one GTIN stored at two lengths, must still be reported as ambiguous. Codes found today must still be found, and the public candidate list must stay as it is.

The trouble starts with how one code becomes lookup keys. BarcodeCandidates puts the trimmed code first, then pads its zero-stripped form to 8, 12, 13 and 14 digits, and finally adds the stripped form itself. The order runs from certain to speculative, but it is only an order inside one flat list. Resolve hands the whole list to ProductsByCodes in a single call, and Pick counts the distinct products that come back. By then nothing records which key found which product.

So a product holding exactly the scanned number and a product that merely shares its digits after zeros are stripped carry equal weight. Two hits mean Ambiguous, however different the evidence behind them is. On a handheld that probably means a choice dialog or a refusal for an item whose barcode is recorded correctly, and it recurs on each scan because the stored data isn't wrong.

Take a scan of 00000123. The present keys are 00000123, 000000000123, 0000000000123, 00000000000123 and 123. If one product has barcode 00000123 and another has the internal code 123, both come back and the result is Ambiguous. With the keys split, the first four are asked for first, only the first product answers, and the result is Product.

The reverse case matters too. A scan of plain 123 produces 123 and its four padded forms today, so the same two products collide again. A three-digit code is not a GTIN, so padding it is a guess. Under the new rule only 123 is asked for at first, and the internal card wins. The two labels then resolve to two different products, which is what their labels say.

The simplest rule would be three steps: the code as typed, then the padded forms, then the stripped form. I reject it because it hides real duplicates. A GTIN written in 13 digits and the same GTIN written in 14 digits with a leading zero are the same number. If one card holds 4601234567890 and another holds 04601234567890, choosing the one whose text happens to equal the scan would be arbitrary, and the operator should still be asked.

That gives the dividing line. If the scanned code already has one of the lengths 8, 12, 13 or 14, its padded forms belong with it as the same number. If it has any other length, the padded forms are derived. A stripped form goes in with the derived keys unless it is already present. For 0000012345670 the stripped form has eight digits, so it already sits among the same-number keys and is not repeated.

I could try to recover the evidence afterwards, by comparing each returned product's barcodes with the scanned code. That would need to know how a product stores its codes and would repeat matching rules that belong to the store. Asking the store twice, with the better keys first, keeps the decision in the resolver and uses only the call it makes already.

The cost is a possible second query. It happens only when the same-number keys find nothing and derived keys exist. A scan of 4601234567890 yields itself and its 14-digit form with nothing derived, so an unknown ordinary barcode still takes one query. A blank code yields no keys at all, and the store isn't asked. Today it gets an empty list, which presumably returns nothing, so the answer should be Unknown either way.

EAN and marked scans bring two codes, the GTIN and the raw text. They need to be searched together within each group rather than one code after the other. Otherwise a zero-stripped guess from the GTIN could beat an exact hit on the raw code. Pooling the same-number keys of both, and only then the derived keys of both, avoids that. A marked scan still passes its full code on as the marking.

The PLU branch keeps its priority: a PLU hit is taken before any barcode lookup. Only its fallback changes, because it has the same flat search and so the same false ambiguity. Leaving it alone would make the answer depend on how the classifier labelled the scan. The default branch has the same flat search and gets the same treatment, so all the product lookups by barcode in Resolve follow one rule.

BarcodeCandidates is public, and the marking and stocktake code pass its output to the store directly, so its contents and order have to hold. Joining the same-number keys and the derived keys gives exactly the present sequence. For 00123 that is 00123, the four padded forms, then 123. For 00000123 it is the four GTIN forms, then 123. An all-zero code still gets padded forms and never an empty key.

The same identity limits the effect on callers of Resolve. The two groups together hold every key used now, so a code that finds a product today still finds one, and a code that finds nothing stays Unknown. What changes is that some Ambiguous results become Product, and some Ambiguous lists get shorter because derived hits drop out when same-number hits exist. That is the difference being asked for.

Deduplication by Id now happens in the PLU branch and again in Pick. Once a shared search exists it belongs there, so that one product reached through several keys counts once on every path. Pick can then take the finished list and only choose among Unknown, Product and Ambiguous. I keep that list a List of TsdProduct, since that is what CodeMatch.Ambiguous already receives.

Tests should pin the pair of products coded 00000123 and 123, scanned both ways, each giving Product. They should pin 4601234567890 against 04601234567890 as Ambiguous, and 00123 against both 00000123 and 123 as Ambiguous too, since neither is exact there. A card stored only as 123 must still be found from 00000123. A further test should compare the BarcodeCandidates output, in order, for codes of GTIN length, short codes, all zeros, letters and blanks.

@@ -1,9 +1,11 @@
 /*
  * Turns a classified scan into a match against the local snapshot store. Invalid and label scans
  * (GS1, box, cargo place) pass straight through. PLU scans try a PLU lookup first and fall back to
- * barcode candidates. EAN and marked scans search by GTIN and raw code together. BarcodeCandidates
- * expands one code into the lookup keys shared by every path, and Pick folds the products found
- * into Unknown, Product or Ambiguous. OptionsFor builds the classifier options that produce the
+ * barcode candidates. EAN and marked scans search by GTIN and raw code together. KeysFor splits the
+ * lookup keys of one code into those that name the same number and those only derived from it. Find
+ * asks the store for the derived ones only when the first group finds nothing, and Pick folds the
+ * products found into Unknown, Product or Ambiguous. BarcodeCandidates joins both groups for
+ * callers that query the store themselves. OptionsFor builds the classifier options that produce the
  * ScanClass values consumed here.
  */
 using Garvora.Scan.Classify;
@@ -17,32 +19,51 @@
 /// </summary>
 public static class CodeResolver
 {
+    // Lengths a GTIN is written in; zero-padding between them does not change the number.
+    private static readonly int[] GtinLengths = [8, 12, 13, 14];
+
+    /// <summary>
+    /// Ключи поиска одного кода: Same — тот же номер (код как есть и другие длины GTIN),
+    /// Derived — догадки с добавленными или снятыми нулями.
+    /// </summary>
+    private readonly record struct LookupKeys(IReadOnlyList<string> Same, IReadOnlyList<string> Derived);
+
     /// <summary>Кандидаты кода с разными типами/угловыми нулями; без дублей, порядок сохранён.</summary>
     public static IReadOnlyList<string> BarcodeCandidates(string code)
     {
+        var keys = KeysFor(code);
+        return keys.Same.Concat(keys.Derived).ToList();
+    }
+
+    /// <summary>Разложить код на ключи того же номера и производные; ключ входит только в одну группу.</summary>
+    private static LookupKeys KeysFor(string code)
+    {
         var c = code.Trim();
-        // Blank or whitespace-only input yields no candidates, so the store is queried with an
-        // empty list.
+        // Blank or whitespace-only input yields no keys, so Find does not query the store for it.
         if (c.Length == 0)
         {
-            return [];
+            return new LookupKeys([], []);
         }
 
-        // The trimmed code as scanned always comes first, ahead of any derived variant.
-        var list = new List<string> { c };
+        // The trimmed code as scanned always comes first, ahead of any other variant.
+        var same = new List<string> { c };
+        var derived = new List<string>();
 
         if (c.All(char.IsAsciiDigit))
         {
             // Example: "00123" gives nozero "123", then "00000123", "000000000123",
             // "0000000000123", "00000000000123" and finally "123".
             var nozero = c.TrimStart('0');
-            foreach (var len in new[] { 8, 12, 13, 14 })
+            // A code that already has a GTIN length is the same number at the other lengths; for
+            // any other length the padding is only a guess.
+            var paddedGroup = GtinLengths.Contains(c.Length) ? same : derived;
+            foreach (var len in GtinLengths)
             {
                 // A code longer than a length gets no variant for it, so a 13-digit code yields
                 // only its 13- and 14-digit forms.
                 if (nozero.Length <= len)
                 {
-                    Add(nozero.PadLeft(len, '0'));
+                    Add(paddedGroup, nozero.PadLeft(len, '0'));
                 }
             }
 
@@ -50,17 +71,17 @@
             // string.
             if (nozero.Length > 0)
             {
-                Add(nozero);
+                Add(derived, nozero);
             }
         }
 
-        return list;
+        return new LookupKeys(same, derived);
 
-        void Add(string s)
+        void Add(List<string> group, string s)
         {
-            if (!list.Contains(s))
+            if (!same.Contains(s) && !derived.Contains(s))
             {
-                list.Add(s);
+                group.Add(s);
             }
         }
     }
@@ -79,6 +100,10 @@
     }
 
     /// <summary>Классифицировать скан По правилам Garvora.Scan; неоднозначный ШК → Ambiguous.</summary>
+    /// <remarks>
+    /// Совпадение по самому номеру важнее совпадения по производному ключу: Ambiguous возвращается,
+    /// только если несколько товаров найдены в одной группе ключей.
+    /// </remarks>
     public static CodeMatch Resolve(ISnapshotStore store, string scope, ScanClass scan)
     {
         switch (scan.Kind)
@@ -95,10 +120,9 @@
                 var byPlu = scan.Plu is { } p
                     ? store.ProductByPlu(scope, p) ?? store.ProductByPlu(scope, p.TrimStart('0'))
                     : null;
-                // Barcode lookup runs only when the PLU found nothing; products are deduplicated
-                // by Id.
+                // Barcode lookup runs only when the PLU found nothing.
                 var byCode = byPlu is null
-                    ? store.ProductsByCodes(scope, BarcodeCandidates(scan.Code)).DistinctBy(x => x.Id).ToList()
+                    ? Find(store, scope, scan.Code)
                     : new List<TsdProduct>();
                 if (byCode.Count > 1)
                 {
@@ -113,21 +137,41 @@
             case ScanKind.Marked:
             {
                 var gtin = scan.Gtin ?? scan.ContentGtin;
-                // GTIN-based candidates precede those from the raw code; overlaps are removed
-                // later in Pick by product Id.
-                var codes = BarcodeCandidates(gtin ?? string.Empty).Concat(BarcodeCandidates(scan.Code)).ToList();
+                // Both codes go into one search, so a same-number hit on either of them beats a
+                // derived hit on the other.
+                var found = Find(store, scope, gtin ?? string.Empty, scan.Code);
                 // For marked scans the full scanned code is passed on as the marking.
-                return Pick(store.ProductsByCodes(scope, codes), scan, scan.Kind == ScanKind.Marked ? scan.Code : null);
+                return Pick(found, scan, scan.Kind == ScanKind.Marked ? scan.Code : null);
             }
             default:
-                return Pick(store.ProductsByCodes(scope, BarcodeCandidates(scan.Code)), scan, null);
+                return Pick(Find(store, scope, scan.Code), scan, null);
         }
     }
 
-    private static CodeMatch Pick(IReadOnlyList<TsdProduct> found, ScanClass scan, string? marking)
+    /// <summary>Найти товары по кодам: сначала тот же номер, производные ключи — только если пусто.</summary>
+    private static List<TsdProduct> Find(ISnapshotStore store, string scope, params string[] codes)
     {
-        // One product matched through several candidate codes counts once.
-        var hits = found.DistinctBy(p => p.Id).ToList();
+        var keys = codes.Select(KeysFor).ToList();
+        var hits = Query(keys.SelectMany(k => k.Same));
+        // Example: "00000123" finds the product with that barcode and never reaches the one
+        // coded "123"; without the former, "123" is still found here.
+        return hits.Count > 0 ? hits : Query(keys.SelectMany(k => k.Derived));
+
+        List<TsdProduct> Query(IEnumerable<string> group)
+        {
+            var wanted = group.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<TsdProduct>();
+            }
+
+            // One product matched through several keys counts once.
+            return store.ProductsByCodes(scope, wanted).DistinctBy(p => p.Id).ToList();
+        }
+    }
+
+    private static CodeMatch Pick(List<TsdProduct> hits, ScanClass scan, string? marking)
+    {
         return hits.Count switch
         {
             0 => new CodeMatch.Unknown(scan.Code, scan),
